Make this class's error output good enough to act on. A failed [AutoBind] field logs only the type, field and path, so nobody can tell which object holds the component, or whether the target is missing or merely lacks the component. An absent component should count as unbound every time: reported when required, field null, initial state not applied. A scheduled action that throws should be named along with its place in its batch, with the exception still propagating. Scheduling with a frame count of 0, which silently never runs, should produce a warning.

Three things go wrong quietly here, or nearly so: a field that cannot be bound, a scheduled action that throws, and an action scheduled for a frame that never comes. In each case the code already holds the facts that would explain the failure and discards them. I want those facts in the console, with as little change as possible to what the class does.

Binding is the worst of the three. The present error carries type.Name, field.Name and path, and nothing else. Take a required field closeBtn on a class Panel with the path Top/closeBtn. The console says "Panel.closeBtn: nothing to bind at Top/closeBtn". If several prefabs carry a Panel, that text fits all of them, and since the call passes no context object, clicking the message does not lead to the right one.

The same text also covers two different mistakes. Either go is null, because nothing was found at the path, or go exists and GetComponent found no component of the field's type. The first calls for fixing a name or a path, the second for adding a component. At the point of the error go is still in scope, so the two can be told apart without another search.

There is a subtler hole in the check itself. The component is cast to object before it is stored, so value == null is a plain reference comparison. In the editor, Unity can return a placeholder for a missing component, one that equals null only through the operator on UnityEngine.Object. OnValidate is an editor callback, so this is exactly where it matters: such a miss probably slips past the branch and is never logged. A better message for a missing component is worth little if the branch is not reached.

So I compare value as UnityEngine.Object. Everything that can end up in value is a GameObject or a component, so the conversion loses nothing. This does have an effect beyond the log: a placeholder now takes the unbound branch, which stores a real null and continues, so the initial active state is no longer applied to that object. That is what the summary comment describes for a missing component, and the comment now says so outright.

For the text, I keep the opening words "nothing to bind at" and the path where they are, so a console search for them still works, and put the new facts behind them. If the Panel sits under Shop, the range is InSamePrefab and Top exists directly below the Panel, the example now reads "Panel.closeBtn: nothing to bind at Top/closeBtn (InSamePrefab, from Shop/Panel): no such object, the path is found only as far as Shop/Panel/Top". The reader knows at once that Top is fine and closeBtn is the part to look at. If closeBtn exists without the wanted component, the message instead gives its full path, the wanted type and the components it does have.

Finding how far the path goes means cutting it at the last slash until some leading part is found. That uses the same lookup order as the binding: below the component first, then anywhere in the prefab if the range allows it. It costs extra searches, but only after a required field has already failed. A path without a slash has no shorter part, so the message simply says there is no such object. For InProject a walk through a hierarchy makes no sense, so that case says that no GameObject asset loads from the path. A component slot whose script is gone comes back as null, and I print it as a missing script so that the diagnosis does not fail on it.

Next, the batch in Update. When an action throws, the exception leaves ForEach and then Update, so later actions in the list do not run. Their key must match currFrameCount exactly, and the counter has moved on by the next Update, so they are lost for good. With three actions where the second throws, today one sees the exception but nothing about the third. With the new lines there is also an error saying that action 2 of 3 threw at that frame and that the later ones are dropped.

I considered catching the exception and carrying on with the rest of the batch. That would be a change of behaviour in the name of logging: actions that are skipped today would start running on state that a failed one left half done. GameActivityUIController, for one, calls base.Update from its own code, so whether the exception gets through also decides what happens after that call. I log and rethrow with a bare throw, so the exception itself reaches whoever receives it today.

The third gap is execFrameCount 0. The comment in Update already says that such a key is past and that the actions never run, yet a caller gets no hint of it. Calling with 0 when the counter stands at 41 files the action under 41, and the next Update looks for 42. I warn at the moment of scheduling, because that is where the stack trace points at the caller. Raising 0 to 1 would be tempting, but it would make dormant actions run, which is a separate decision. Callers that pass 1, or leave the default, see no warning.

For these two messages I name the controller by GetType().Name rather than by its transform. A controller can be destroyed while something still holds a delegate to it, and reading its transform then would throw from inside the diagnostics. Passing this as the context still lets the console select the object while it exists. The description of the action accepts null too, since a null action can be scheduled today and fails only when it is invoked.

Tests should pin down the outcomes as well as the words. A required field with an absent object and one with an absent component should each log one error with a different explanation and end up null, and the same fields marked not required should log nothing. A batch of three with a throwing second action should run the first, skip the third, log position 2 of 3 and still surface the original exception. Scheduling with 0 should warn once per call and never run the action on later updates, while scheduling with 1 should run it on the next one without a warning.

@@ -30,9 +30,22 @@
                 // with execFrameCount = 0 the key is already past and the actions never run.
                 if (p.Key == currFrameCount && p.Value.Count != 0)
                 {
+                    int started = 0;
                     p.Value.ForEach((action) =>
                     {
-                        action();
+                        started++;
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception)
+                        {
+                            // Rethrown, so the exception travels on as before; this only adds which
+                            // action it was and that the rest of the batch is lost.
+                            Debug.LogError(string.Format("{0}: {1} threw at frame {2} as action {3} of {4}, later ones in the batch are dropped",
+                                GetType().Name, DescribeAction(action), currFrameCount, started, p.Value.Count), this);
+                            throw;
+                        }
                     });
                 }
             }
@@ -54,9 +67,14 @@
     /// 再进入Update多少帧再执行
     /// </summary>
     /// <param name="action"></param>
-    /// <param name="execFrameCount"></param>
+    /// <param name="execFrameCount">至少为1；传0时action不会执行，并输出警告</param>
     protected void ExcuteNextUpdate(Action action, ulong execFrameCount = 1)
     {
+        if (execFrameCount == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} is scheduled with execFrameCount 0, frame {2} is already past and it will not run",
+                GetType().Name, DescribeAction(action), currFrameCount), this);
+        }
         List<Action> actionList;
         // Actions scheduled for the same target frame share one list and run in the order they
         // were added.
@@ -73,6 +91,15 @@
     }
 
     /// <summary>
+    /// The method behind action, for log messages. A lambda shows under its generated name, which
+    /// still contains the name of the method that declares it.
+    /// </summary>
+    static string DescribeAction(Action action)
+    {
+        return action == null ? "null action" : string.Format("{0}.{1}", action.Method.DeclaringType, action.Method.Name);
+    }
+
+    /// <summary>
     /// (批量)失效界面上滚动条的所有操作
     /// </summary>
     public virtual void DisableAllScrollView()
@@ -110,7 +137,8 @@
     /// Binds target's [AutoBind] fields (see AutoBindAttribute), then follows each bound component
     /// (or component of a bound object) that is not a controller (controllers bind in their own
     /// OnValidate) and whose field is not [UnbindDependence]. An object that is missing or lacks
-    /// the field's component leaves the field null, logged unless not required.
+    /// the field's component leaves the field null and its initState unapplied; unless the field is
+    /// not required, an error tells which of the two it was and where the search started.
     /// </summary>
     static void BindFields(MonoBehaviour target)
     {
@@ -150,11 +178,15 @@
                 {
                     value = field.FieldType == typeof(GameObject) ? go : (object)go.GetComponent(field.FieldType);
                 }
-                if (value == null)
+                // Compared as a Unity object: in the editor GetComponent can return a placeholder for
+                // a missing component, which a plain reference comparison takes for a real one.
+                if ((value as UnityEngine.Object) == null)
                 {
                     if (attr.required)
                     {
-                        Debug.LogError(string.Format("{0}.{1}: nothing to bind at {2}", type.Name, field.Name, path));
+                        Debug.LogError(string.Format("{0}.{1}: nothing to bind at {2} ({3}, from {4}): {5}",
+                            type.Name, field.Name, path, attr.bindRange, HierarchyPath(target.transform),
+                            DescribeBindMiss(target.transform, path, attr.bindRange, go, field.FieldType)), target);
                     }
                     field.SetValue(target, null);
                     continue;
@@ -181,6 +213,53 @@
     }
 
     /// <summary>
+    /// Why nothing of type wanted could be bound at path; go is the object found there, if any.
+    /// </summary>
+    static string DescribeBindMiss(Transform from, string path, BindRange range, GameObject go, Type wanted)
+    {
+        if (go != null)
+        {
+            string[] present = Array.ConvertAll(go.GetComponents<Component>(), c => c == null ? "(missing script)" : c.GetType().Name);
+            return string.Format("{0} has no {1}, only {2}", HierarchyPath(go.transform), wanted.Name, string.Join(", ", present));
+        }
+        if (range == BindRange.InProject)
+        {
+            return "no GameObject asset loads from that path";
+        }
+        // The longest leading part of the path that exists shows which name is wrong.
+        string known = path;
+        int slash;
+        while ((slash = known.LastIndexOf('/')) > 0)
+        {
+            known = known.Substring(0, slash);
+            Transform partial = from.Find(known);
+            if (partial == null && range == BindRange.InSamePrefab)
+            {
+                partial = FindInPrefab(from, known);
+            }
+            if (partial != null)
+            {
+                return string.Format("no such object, the path is found only as far as {0}", HierarchyPath(partial));
+            }
+        }
+        return "no such object";
+    }
+
+    /// <summary>
+    /// The names from the root down to node, joined by slashes.
+    /// </summary>
+    static string HierarchyPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// The first object at path below any object of the prefab that holds from.
     /// </summary>
     static Transform FindInPrefab(Transform from, string path)
